In wrapped cells, text can only break at spaces and hyphens, so entries such as "supply/return" stay in one piece even when the column is too narrow for them. Callers should be able to choose which characters inside a word allow a break. Wrapping must stay as it is for anyone who chooses nothing.

The hyphen is hard-coded in the word splitting. A word is divided only when it contains '-' and is not a lone "-", and the pattern "([-])" keeps the hyphen as its own token. Anything joined by another character goes into newWordList whole, so there is no place inside it where a line could end. Drawing schedules probably hold plenty of such text, with slashes between alternatives or underscores in codes.

I could simply add the slash to the splitting, but that could change the wrapping of any existing sheet with slashes in its wrapped cells, and a slash in a date or a fraction is often better left together. A choice on the provider that starts out as just the hyphen avoids that. I prefer a settable property to another constructor parameter, because the provider is then still built from the DocumentContainer alone. The characters go into the pattern as escaped alternatives inside one capture group, not into a bracketed class, where a hyphen between two others would read as a range and a closing bracket would end the class early.

With the default, "x-y" gives "x", "-", "y" both now and afterwards. "supply/return" is a single token today and stays one by default; with '/' among the characters it becomes "supply", "/", "return". The lone "-" exception becomes a length check, so any single-character word stays whole. That matches today's result for "-", while "--" is still split. An empty set finds no match in any word, which leaves breaks at spaces only.

The header comment names hyphens as the only break inside words, so it has to mention the choice. More break points can also raise the line count written back to the cell, which is right for the new wrapping but worth checking wherever row heights depend on it. Tests should pin the default result for hyphenated text, a slash word with and without the slash chosen, and a set holding characters special to regular expressions, such as '.' or ']', together with the hyphen.

@@ -3,8 +3,9 @@
  * text. Each line's width is estimated as its character count times the measured width of one "E"
  * in the cell's Revit text note type. CalculateLength gets that width from a temporary text note
  * inside a SubTransaction that is always rolled back, so Provide needs an open transaction on the
- * document. Words are split at spaces and hyphens, with the separators kept as tokens, so lines
- * can break after a hyphen. The resulting line count is written back to the cell.
+ * document. Words are split at spaces and at BreakCharacters (the hyphen by default), with the
+ * separators kept as tokens, so lines can break after them. The resulting line count is written
+ * back to the cell.
  */
 namespace BrinoNo.Revit.Excel2R.Models.TableBuilders.TextNotes
 {
@@ -35,7 +36,14 @@
         {
             _docH = docH;
             _fontSidePaddingInFtProvider = new FontSidePaddingInFtProvider();
+            BreakCharacters = new[] { '-' };
         }
+
+        /// <summary>
+        /// Characters inside a word after which a line may break, in addition to spaces. Only the
+        /// hyphen by default; an empty array leaves breaks at spaces only.
+        /// </summary>
+        public char[] BreakCharacters { get; set; }
 
         /// <summary>
         /// Item3 and Item4 (text note type and view) are used only by the width measurement in
@@ -72,11 +80,12 @@
                     var newWordList = new List<string>();
                     foreach (var word in splits)
                     {
-                        // Hyphenated words are split the same way, keeping the hyphen: "x-y"
-                        // becomes "x", "-", "y". A lone "-" stays whole.
-                        if (word != "-" && word.Contains('-'))
-                        {
-                            var devidedWordList = Regex.Split(word, "([-])");
+                        // Words are split the same way at the break characters, keeping them:
+                        // "x-y" becomes "x", "-", "y". A lone break character stays whole.
+                        if (word.Length > 1 && word.IndexOfAny(BreakCharacters) >= 0)
+                        {
+                            var alternatives = BreakCharacters.Select(c => Regex.Escape(c.ToString()));
+                            var devidedWordList = Regex.Split(word, "(" + string.Join("|", alternatives) + ")");
                             foreach (var devidedWord in devidedWordList)
                             {
                                 newWordList.Add(devidedWord);
